Reading an MTOM message fails with the "Xop_ContentTypeNotFoundInRootPart" error when the checked content type header names the right media type in different letter case, or with parameters or stray white space around it. MIME treats all of these as the same type, so valid messages from other senders are turned away. They should be accepted, while a missing header or a different media type is still rejected with the same error.

Deserialize reads the headers, takes two of them, and tests the first with header.GetValue() != SoapHelper.MtomContentType. For strings that operator is an ordinal comparison of the whole text, so anything other than a character-for-character match ends in the ApplicationException built from "Xop_ContentTypeNotFoundInRootPart". The comment above the test says as much. The cause is that a content type is being treated as an opaque string, although MIME defines type and subtype names as case-insensitive and lets parameters follow after a semicolon.

Take a concrete case. If the constant holds application/xop+xml, a header value of Application/XOP+XML is rejected today because the letters differ in case, and application/xop+xml; charset=utf-8 is rejected because the text is longer. With the new comparison both reduce to the same media type and pass. A value of text/xml is refused before and after, with the same exception and the same message.

I want to compare only the media type: cut at the first semicolon, trim, and use OrdinalIgnoreCase. Swapping in a case-insensitive equality alone would leave the parameter case broken whenever GetValue returns the full header text; whether it does still has to be checked in HeaderEntry, but the cut is harmless if it does not. A StartsWith test would be shorter, yet it would also accept a longer subtype such as application/xop+xmlfoo, which is a different type. Parsing with the framework's ContentType class would throw FormatException on malformed text, and a caller would then see a new kind of failure where it gets the ApplicationException today. I reduce the constant the same way as the header, so every value that equals it now still matches, whatever the constant contains.

The edge cases are few. A null header is still caught first by the existing test. A null value from GetValue is unequal to the constant today and so is rejected; the reduction passes null through, and string.Equals then returns false against the constant, so that outcome holds. An empty value, or one that is only a semicolon, reduces to an empty string and is refused as well. The comment that promises an exact ordinal match becomes false and has to be reworded. The second header and what is handed to DeserializeMessage stay as they are, so any parameters there reach the loading step untouched.

The helpers are private and no public signature moves; the program code that creates a SoapMtomFormatter and holds it as an ISoapFormatter compiles as before. The only thing a caller can notice is that some messages which used to throw now go on to be loaded. Tests should pin down acceptance of the constant as it stands, in upper case, with a trailing parameter and with surrounding spaces, and rejection of a missing header, an empty value, a different type, and a subtype that merely begins with the expected one.

@@ -44,9 +44,9 @@
 			NamedItemCollection rootPart = partReader.ReadHeaders();
 			HeaderEntry header = rootPart.GetQuinary();
 			HeaderEntry header2 = rootPart.GetQuaternary();
-			// Rejects the package unless this header exists and equals SoapHelper.MtomContentType
-			// exactly, using an ordinal string comparison.
-			if (header == null || header.GetValue() != SoapHelper.MtomContentType)
+			// Rejects the package unless this header exists and names the same media type as
+			// SoapHelper.MtomContentType. Letter case and parameters do not matter.
+			if (header == null || !SoapMtomFormatter.HasMtomMediaType(header.GetValue()))
 			{
 				throw new System.ApplicationException(LocalizedStrings.GetString("Xop_ContentTypeNotFoundInRootPart"));
 			}
@@ -60,6 +60,27 @@
 			// The value from the second header checked above is passed on as the content type for
 			// loading.
 			return this.DeserializeMessage(partReader.TakeBodyStream(), header2.GetValue());
+		}
+		private static bool HasMtomMediaType(string contentType)
+		{
+			// Both sides are reduced in the same way, so a value equal to the constant always matches.
+			string mediaType = SoapMtomFormatter.GetMediaType(contentType);
+			string expected = SoapMtomFormatter.GetMediaType(SoapHelper.MtomContentType);
+			return string.Equals(mediaType, expected, System.StringComparison.OrdinalIgnoreCase);
+		}
+		// Returns the type/subtype part of a content type, without parameters or outer white space.
+		private static string GetMediaType(string contentType)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+			int separator = contentType.IndexOf(';');
+			if (separator >= 0)
+			{
+				contentType = contentType.Substring(0, separator);
+			}
+			return contentType.Trim();
 		}
 		public SoapEnvelope DeserializeMessage(System.IO.Stream stream, string contentType)
 		{
